Callers that reach the string set through its COM interface cannot change it with an untyped collection. Passing an array of variants that holds only strings to the union, intersection, difference or symmetric difference operation fails with an invalid cast, although every element is usable. Script languages commonly build exactly such arrays. These four operations should accept any enumerable of strings, treat a null element of an untyped collection as the empty string, and leave the set unchanged when an element is not a string, naming its position. Typed collections, lone strings and the comparison operations should behave as today.

The four modifying members of `_StringSet` take their argument as `object`, reject null through `Always.RequiresNotNull`, and then cast straight to `IEnumerable<string>`. The comment in `UnionWith` says so openly: the argument arrives untyped from COM, and anything that is not an `IEnumerable<string>` fails with `InvalidCastException`. So the signature promises freedom that the cast takes away.

That cast asks about the static shape of the container, not about what is in it. A `string[]` passes. An `object[]` whose elements are all strings does not, because an array of `object` does not implement `IEnumerable<string>`. An `ArrayList` or a `List<object>` fails for the same reason. An array of variants normally reaches .NET as `object[]`, so a script caller is the one most likely to meet this, and it has little means of producing a typed array instead.

Take a set holding "b" and a union with an `object[]` of "a", null, "a". Under the present lines the cast throws and the set still holds only "b". Under the new lines the argument is read as "a", "", "a", the union stores each distinct value once, and the set ends up with "b", "a" and "", three elements in all.

I want the conversion in one private helper, `GetArgumentStrings`, which the four members call where they cast now. Writing the loop into each member would repeat the rules about null and wrong types four times, and they would drift apart. Overloads taking `object` on the class itself are another possibility, but they would widen the public surface and could compete with the typed methods inherited from `HashSet<string>`. Callers inside the program build sets from typed collections and call `SetEquals` or `Contains` on them directly; a private helper behind the interface leaves those calls alone.

The helper first tests for `IEnumerable<string>` and returns that same object. This matters for more than speed. The set methods may recognise an argument that is itself a hash set, or is the very set being changed, and copying it into a list would hide that. Returning the reference means that everything accepted today takes the same path with the same result, including whatever happens to null elements in a typed array.

Null elements need a decision for the untyped path. The single-element members of the interface probably map null to the empty string, which should be confirmed when this is reviewed, and an uninitialised variant usually arrives as null. Mapping null to "" here keeps a value added in bulk findable in the same way as one added singly. I do not extend the mapping to typed collections, because that would alter what a working call stores today. The difference is slightly uneven, so the class remarks say that the rule concerns untyped collections.

A lone string is the trap. It implements `IEnumerable`, but as a sequence of characters, so a naive loop would get as far as the first `char` and complain about the element at index 0, which is a misleading message. Worse, an empty string would pass as an empty collection, and an intersection with it would silently clear the set. I therefore test for `string` before enumerating and let it fail on the same cast as now. A value that cannot be enumerated, such as the number 5, goes the same way, so the exception type and text for both stay what they are. Reading a lone string as a one-element collection is tempting, but it would be a second feature with its own ambiguity.

Elements of the wrong type should not leave half a result. If the helper yielded lazily, a union with "a" followed by 5 could add "a" and then throw. I fill a `List<string>` completely before any set method runs, so the failure comes first and the set is untouched. The price is one temporary list the size of the argument, paid only by calls that fail today. It also means that an untyped view drawing on the set itself is fully read before the set changes.

For such an element I keep `InvalidCastException`, since a caller that already handles a bad argument handles that type. A bare cast would report only the two types, which is little help in a long array. The message therefore gives the index, which is simply the number of strings collected so far, and the type found. For "a", 5 it names index 1 and `System.Int32`. I do not convert numbers to text: that would depend on culture and would hide mistakes. A database null is not a .NET null, so it is refused in the same manner.

The comments have to follow. The one in `UnionWith` becomes false as it stands, so it must describe what is now accepted and what still fails. The comments above the other three calls remain correct: an empty untyped array still empties the set on intersection and changes nothing on difference, and duplicates still count once in a symmetric difference. Since the accepted arguments cannot be read from the `object` parameter, a short remark on the class records them.

The comparison members of the interface probably carry the same cast. I leave them strict here, because they do not change the contents and a script gains a route to them: it can fill a fresh set by union and pass that set as the argument, which is a typed collection. Widening them later needs only the same helper, and it deserves its own tests on what equality with null elements means.

Tests should go through the interface. They should run each of the four operations with an `object[]` and compare the outcome with that of the matching `string[]`. They should also pin a null element becoming "", a symmetric difference of "a" with an untyped "a", "a" giving an empty set, a mixed array throwing with the set unchanged, an empty lone string still refused by the intersection, and a set passed to its own symmetric difference. Collections implemented by COM objects are worth a separate check, since whether they appear as `IEnumerable` depends on the runtime's wrapper.

@@ -19,6 +19,12 @@
 /// <summary>
 /// Represents a set of string values.
 /// </summary>
+/// <remarks>
+/// Through <see cref="_StringSet"/>, the operations that modify the set by a collection (union, intersection,
+/// difference and symmetric difference) accept any enumerable of strings, including an array of untyped values.
+/// A null element of an untyped collection stands for the empty string. A single string is not a collection of
+/// strings, and is refused.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 [CLSCompliant(true)]
@@ -99,6 +105,54 @@
         return $"Count = {Count}";
     }
 
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Obtains the strings from an untyped collection argument of a COM call.
+    /// </summary>
+    /// <param name="other">
+    /// The argument as received from the caller.
+    /// </param>
+    /// <returns>
+    /// The argument itself if it is already a typed collection of strings; otherwise, a list of its elements, with
+    /// null elements replaced by empty strings.
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// The argument is not a collection, or one of its elements is not a string.
+    /// </exception>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [MustUseReturnValue]
+    private static IEnumerable<string> GetArgumentStrings([NotNull] object other)
+    {
+        // A typed collection is passed on as is, so that a set given as the argument is still seen as a set.
+        if (other is IEnumerable<string> typedStrings)
+        {
+            return typedStrings;
+        }
+
+        // A lone string enumerates as characters, not as strings. The cast below always fails, both for it and
+        // for a value that cannot be enumerated at all.
+        if (other is string || other is not IEnumerable items)
+        {
+            return (IEnumerable<string>) other;
+        }
+
+        // All elements are checked before the caller touches the set, so a wrong element leaves it unchanged.
+        var strings = new List<string>();
+        foreach (object item in items)
+        {
+            if (item is not null and not string)
+            {
+                throw new InvalidCastException(
+                    $"The element at index {strings.Count} is of type {item.GetType()}, but a string is required.");
+            }
+
+            strings.Add((string) item ?? "");
+        }
+
+        return strings;
+    }
+
     #region ComTypes._StringSet Members (explicitly implemented interface)
 
     /// <summary>
@@ -192,12 +246,12 @@
 
     void _StringSet.UnionWith(object other)
     {
-        // The argument arrives untyped from COM; null is rejected first, and a value that is not
-        // an IEnumerable<string> fails the cast with InvalidCastException.
+        // The argument arrives untyped from COM; null is rejected first. Any enumerable of strings
+        // is accepted, typed or not; everything else fails with InvalidCastException.
         Always.RequiresNotNull(other, nameof(other));
 
         // Duplicates in the argument are added once.
-        UnionWith((IEnumerable<string>) other);
+        UnionWith(GetArgumentStrings(other));
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -214,7 +268,7 @@
         Always.RequiresNotNull(other, nameof(other));
 
         // Elements not present in the argument are dropped; an empty argument empties the set.
-        IntersectWith((IEnumerable<string>) other);
+        IntersectWith(GetArgumentStrings(other));
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -231,7 +285,7 @@
         Always.RequiresNotNull(other, nameof(other));
 
         // An empty argument leaves the set unchanged.
-        ExceptWith((IEnumerable<string>) other);
+        ExceptWith(GetArgumentStrings(other));
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -250,7 +304,7 @@
 
         // Duplicates within the argument count once, so listing a string twice does not toggle it
         // back out.
-        SymmetricExceptWith((IEnumerable<string>) other);
+        SymmetricExceptWith(GetArgumentStrings(other));
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
